The pay list shows active staff, plus people who have left and are still owed commission. Someone who has left with unpaid wages, an advance or a loan still open, but no commission, appears nowhere on it, and the list totals leave that money out. We need a separate read, under the same permission and lock rules as the pay list, that names every inactive person with anything open. It should show their balances, outstanding loans and any commission owed, with totals. The pay list must keep returning what it does today. Offering the new read on a screen is separate work.

The pay list decides who gets a row with one predicate over the users: the person is Active, or the person is Inactive and the leavers map contains them. That map is built only from the commission service's OwedToLeavers, so for someone who has left, commission is the sole ticket onto the list. Wages owed, an advance or a loan play no part in that choice.

The totals inherit the gap. They sum the Owed, Advance and Loan balances over the staff rows, so a person without a row contributes nothing. AllBalances probably still returns figures for inactive people, since nothing in its name narrows it, but for this group those figures are never looked at.

Take an inactive person with 300 owed, no advance, a loan of 120 and no commission entry. Today the predicate gives false: the first half fails because the status isn't Active, the second because the map has no such key. No row, and neither the 300 nor the 120 reaches the totals. With the new read the balance counts as open, so there is a row carrying 300, 0 and 120 with the outstanding loans beside it, and if that person is the only leaver the totals are the same three figures.

The obvious shortcut is to widen the predicate. I don't want that. The list's rows come with a plan of what has been earned, and the comment above the loop says a set amount is owed without a single day marked. Running someone who has left through that path could show earnings building up after departure, and could raise the payable figure. Whether the planner stops at a leaving date is something I'd have to check, and the question disappears if nobody is planned.

So I add a second operation, ViewUnsettledLeaversOperation, on the same PayReadOperation base. It takes each Inactive user, looks up the balance, looks up any commission entry, and keeps the person if either is present. It never builds a planner. What it answers is what is still open with somebody who has gone, and the ledger and the commission service hold that between them.

The rule for open is that any of the three balances is not zero. I test with IsZero instead of a greater-than comparison, so a figure that has gone negative still brings the person up; an odd balance on a leaver is exactly what someone should look at. A commission entry is enough by itself, matching how the list treats it, so a person whose three balances are all zero but who has an entry of 45 gets a row, and the commission total includes the 45.

That last person also stays on the pay list, so the two reads overlap. I accept that on purpose. A read of leavers that dropped some of them because they appear elsewhere would be hard to trust, and the reader would have to know the list's rule to interpret it. The consequence is that the totals of the two reads must not be added together, and the doc comment on the result says so.

The date needs care. AsOf falls back to today from the services and is passed to the commission lookup, but AllBalances takes no date, so the balances are the ones the ledger gives now. Asking for a past date changes only the commission side. I put that on the request type instead of letting a caller assume a historical balance. Commission has its own total, because I can't tell from here whether the owed balance already includes any of it, and folding the two together might count money twice.

For the row I carry the PayCommissionOwed entry itself, null when there is none, instead of copying its fields. The leaving date is known only through that entry, so a separate date on the row would be empty for precisely the people this read is meant to surface, and would look like a fault. The name comes from PayInputBuilder.NameOf, and rows are sorted by name, ignoring case under the current culture. A leaver missing from the balance map gets PayBalances.None in the configured currency, so the totals always have something to add.

Two pieces of the list are needed again: the map of leavers owed commission and the summing of three balances. I move both into a small internal class, PayReadFigures, along with the existing Sum, and let the list call it. Otherwise the two reads could come to disagree about who counts as a leaver owed commission. The map keeps its present behaviour: a missing commission service gives an empty one, and a repeated StaffUid still throws in ToDictionary.

For the list nothing changes in value. The totals start from the same zero and add the same rows in the same order, only in one loop instead of three, so with two rows owing 100 and 50 the Owed total is 150 either way, and an empty list still gives three zeros. Its predicate stays as it is. I do correct its summary, which claims to read everyone, and add a remark above the loop on which leavers are left out and where they can be found. The opening comment also needs a sentence, because the new read neither plans nor simply passes its request to the ledger.

Access follows the other reads: PayView is required, nothing is originated, it is blocked while locked, and refusals are recorded against payslips. Since it shows many people's pay at once, as the list does, it gives a sensitive reason of its own, unsettled-leavers. If the audit side keeps a fixed set of reasons, that name probably has to be added there, which I need to check.

Existing callers are untouched. The composition host constructs ViewPayStatementOperation, and the staff statement page holds a ViewPayEstimateOperation; neither signature moves. The new operation takes the same constructor arguments as the list, so wiring it into the host later should be routine. Until then it can be constructed directly, which is all a test needs.

Tests should pin the boundary on both reads. An inactive person with only a loan is absent from the list and present in the new read with that loan; an inactive person with all zeros and no commission appears in neither; an active person with a loan is never in the new read; and a leaver with only commission appears in both. I'd also check that no commission service yields a commission total of zero, and that the list's totals hold for a fixed set of rows. Any status other than Active or Inactive falls outside both reads, as it already does on the list, and I leave that alone.

@@ -2,7 +2,8 @@
  * Each class here is a read-only pay operation built on PayReadOperation. Every one of them
  * requires the PayView permission, originates nothing, is blocked while locked and reports
  * refusals against payslips. The list, estimate and statement reads build a PayslipPlanner over
- * the same services and ledger and combine its plan with ledger balances and loans. The payslip,
+ * the same services and ledger and combine its plan with ledger balances and loans. The unsettled
+ * leavers read takes balances, loans and commission as they stand and plans nobody. The payslip,
  * register, document-reference and opening reads hand the request straight to the ledger reader.
  * Every ReadAsync finishes synchronously through Task.FromResult, and none of them looks at the
  * cancellation token. The outcome always comes back as a PayView that pairs a verdict with an
@@ -17,7 +18,7 @@
 
 namespace TalroVia.Application.StaffPay;
 
-/// <summary>Reads everyone, with what each of them is owed.</summary>
+/// <summary>Reads active staff and leavers owed commission, with what each of them is owed.</summary>
 [EditionFeature(Feature.StaffSalariesAndBalances)]
 public sealed class ViewPayListOperation : PayReadOperation<PayListRequest, PayList>
 {
@@ -76,14 +77,13 @@
         // Grows only by the earnings of rows whose CanBePaid holds; refused rows never add to it.
         var payable = zero;
 
-        // A null Commission service gives an empty map. ToDictionary throws if the same StaffUid
-        // appears twice among the leavers owed commission.
-        var leavers = (services.Commission?.OwedToLeavers(asOf)
-                       ?? Array.Empty<PayCommissionOwed>())
-            .ToDictionary(owed => owed.StaffUid);
+        // Only commission brings someone who has left onto this list.
+        var leavers = PayReadFigures.CommissionOwedToLeavers(services, asOf);
 
         // A person with nothing on their basis and no kept hours has no line. Everyone
         // else does, because a set amount is owed without a single day marked.
+        // Leavers without commission are left out even when a balance of theirs is open;
+        // ViewUnsettledLeaversOperation reads those, without planning any pay for them.
         foreach (var user in services.Users.List().Where(user =>
                      user.Status == TalroVia.Domain.Security.UserStatus.Active
                      || (user.Status == TalroVia.Domain.Security.UserStatus.Inactive && leavers.ContainsKey(user.Uid))))
@@ -203,22 +203,52 @@
 
         // Owed, advance and loan are each summed over every row, refused ones included. An empty
         // list yields three zeros in the configured currency.
-        var totals = new PayBalances(
-            Sum(staff.Select(row => row.Balances.Owed), zero),
-            Sum(staff.Select(row => row.Balances.Advance), zero),
-            Sum(staff.Select(row => row.Balances.Loan), zero));
+        var totals = PayReadFigures.Total(staff.Select(row => row.Balances), zero);
 
         // This read only ever reports Read; an empty staff list is a valid result.
         return Task.FromResult(new PayView<PayList>(
             PayReadVerdict.Read,
             new PayList(asOf, staff, payable, totals)));
     }
+}
+
+/// <summary>Figures that the pay list and the unsettled leavers read work out the same way.</summary>
+internal static class PayReadFigures
+{
+    /// <summary>
+    /// Commission owed to people who have left, by person. A null Commission service gives an empty
+    /// map; ToDictionary throws if the same StaffUid appears twice.
+    /// </summary>
+    internal static Dictionary<Guid, PayCommissionOwed> CommissionOwedToLeavers(
+        StaffPayServices services, DateOnly asOf) =>
+        (services.Commission?.OwedToLeavers(asOf)
+         ?? Array.Empty<PayCommissionOwed>())
+        .ToDictionary(owed => owed.StaffUid);
+
+    /// <summary>
+    /// Adds up owed, advance and loan separately, each starting from the given zero.
+    /// </summary>
+    internal static PayBalances Total(IEnumerable<PayBalances> balances, Money zero)
+    {
+        var owed = zero;
+        var advance = zero;
+        var loan = zero;
+
+        foreach (var balance in balances)
+        {
+            owed += balance.Owed;
+            advance += balance.Advance;
+            loan += balance.Loan;
+        }
+
+        return new PayBalances(owed, advance, loan);
+    }
 
     /// <summary>
     /// Folds the amounts with Money addition starting from the given zero, so an empty sequence
     /// returns that zero.
     /// </summary>
-    private Money Sum(IEnumerable<Money> amounts, Money zero)
+    internal static Money Sum(IEnumerable<Money> amounts, Money zero)
     {
         var total = zero;
 
@@ -522,6 +552,112 @@
     }
 }
 
+/// <summary>
+/// Asks who has left with something still open. The date, today when absent, applies to commission
+/// only; balances are always the ledger's present ones.
+/// </summary>
+public sealed record UnsettledLeaversRequest(DateOnly? AsOf = null);
+
+/// <summary>One person who has left. Commission is null when none is owed to them.</summary>
+public sealed record UnsettledLeaverRow(
+    Guid StaffUid,
+    string Name,
+    PayBalances Balances,
+    IReadOnlyList<LoanStanding> Loans,
+    PayCommissionOwed? Commission);
+
+/// <summary>
+/// Everyone who has left and isn't settled. Leavers owed commission are on the pay list too, so
+/// these totals must not be added to the totals there.
+/// </summary>
+public sealed record UnsettledLeavers(
+    DateOnly AsOf,
+    IReadOnlyList<UnsettledLeaverRow> Staff,
+    PayBalances Totals,
+    Money CommissionTotal);
+
+/// <summary>Reads the people who have left with a balance or commission still open.</summary>
+[EditionFeature(Feature.StaffSalariesAndBalances)]
+public sealed class ViewUnsettledLeaversOperation : PayReadOperation<UnsettledLeaversRequest, UnsettledLeavers>
+{
+    private readonly StaffPayServices services;
+    private readonly IPayLedgerReader ledger;
+    private readonly Currency currency;
+
+    public ViewUnsettledLeaversOperation(
+        StaffPayServices services,
+        IPayLedgerReader ledger,
+        Currency currency,
+        IAuditWriter audit,
+        Guid branchUid,
+        Func<Guid?> registerUid,
+        BranchRoleSource? branchRole = null)
+        : base(audit, branchUid, registerUid, branchRole)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(ledger);
+
+        this.services = services;
+        this.ledger = ledger;
+        this.currency = currency;
+    }
+
+    protected override PermissionKey RequiredPermission => Permissions.PayView;
+
+    protected override OriginationClass Originates => OriginationClass.None;
+
+    protected override bool BlockedWhileLocked => true;
+
+    protected override AuditEntityType RefusedEntityType => AuditEntityType.Payslip;
+
+    protected override string? SensitiveReason => "unsettled-leavers";
+
+    protected override Task<PayView<UnsettledLeavers>> ReadAsync(
+        UserActor actor, UnsettledLeaversRequest request, CancellationToken cancellationToken)
+    {
+        var asOf = request.AsOf ?? services.Today();
+        var zero = Money.Zero(currency);
+        var balances = ledger.AllBalances();
+        var commissions = PayReadFigures.CommissionOwedToLeavers(services, asOf);
+        var rows = new List<UnsettledLeaverRow>();
+
+        // Nobody is planned here: a set amount could otherwise go on being earned after leaving.
+        foreach (var user in services.Users.List().Where(user =>
+                     user.Status == Domain.Security.UserStatus.Inactive))
+        {
+            var balance = balances.TryGetValue(user.Uid, out var seen) ? seen : PayBalances.None(currency);
+            commissions.TryGetValue(user.Uid, out var commission);
+
+            if (commission is null && !IsOpen(balance))
+            {
+                continue;
+            }
+
+            rows.Add(new UnsettledLeaverRow(
+                user.Uid,
+                PayInputBuilder.NameOf(user),
+                balance,
+                balance.Loan.IsZero ? Array.Empty<LoanStanding>() : ledger.OutstandingLoans(user.Uid),
+                commission));
+        }
+
+        IReadOnlyList<UnsettledLeaverRow> staff =
+            [.. rows.OrderBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase)];
+
+        return Task.FromResult(new PayView<UnsettledLeavers>(PayReadVerdict.Read, new UnsettledLeavers(
+            asOf,
+            staff,
+            PayReadFigures.Total(staff.Select(row => row.Balances), zero),
+            PayReadFigures.Sum(staff.Select(row => row.Commission?.Amount ?? zero), zero))));
+    }
+
+    /// <summary>
+    /// Any figure other than zero is open, a negative one included.
+    /// </summary>
+    private static bool IsOpen(PayBalances balance) =>
+        !balance.Owed.IsZero || !balance.Advance.IsZero || !balance.Loan.IsZero;
+}
+
 /// <summary>Reads the printed papers and the money records, kept apart for a reason at each.</summary>
 [EditionFeature(Feature.StaffSalariesAndBalances)]
 public sealed class ViewPayRegisterOperation : PayReadOperation<PayRegisterQuery, PayRegister>
